On the upsell screen, every tapped product goes to the order straight away, even while an earlier one is still being added, so quick taps overlap. Close and Cancel also leave at once, whatever is still under way.

Tapped products should be added one at a time, in the order they were tapped, and a failed one must not hold up the rest. Close should wait until all of them are handled, ignoring further taps meanwhile. Cancel should still leave immediately, but products whose adding has not begun should no longer be added. Otherwise an order can miss or gain products unexpectedly.

AddUpSellProductAsync does one thing today: it awaits AddUpSellProductToOrder on the interactor for the tapped item. The method keeps no memory of an earlier call that is still running. If the command lets a second tap through while the first is pending, the interactor gets two overlapping calls. Whether GetForAsync itself holds back a second execution still has to be checked, but nothing in this view model relies on that or says so.

Cancel and Close are just as direct. Each is a single forward to the interactor, with no regard for an add that is under way. So the three commands are independent of each other, although they all act on the same order and the same screen.

That matters because of how the interactor learns about the order. OnActivate hands it an observable of order changes together with BackNavigationDisposable, so it probably works from the last order it received. Two overlapping adds could then both start from the same order, and the second could overwrite the first. And since the subscription is collected in BackNavigationDisposable, leaving the screen probably ends those updates while an add is still going.

I want the ordering to live in the view model, because this is where the taps arrive and where Close and Cancel can be seen next to them. Simply dropping a tap while another add runs would be shorter, but a user who quickly taps two different products wants both. So a later tap waits for its turn and nothing is lost.

The first tap must behave as it does now. When no add is running, WaitForTurnAsync marks the view model busy and returns a completed task, so the await continues synchronously and the interactor is called within the same command execution. Only a tap that arrives during an add gets a TaskCompletionSource in the queue.

When an add ends, EndTurn either passes the turn to the oldest waiting tap or clears the busy mark. While passing the turn on, it leaves _isAdding set. This is deliberate: the waiting tap resumes a little later, and a new tap arriving in between must join the queue rather than slip past it. I create the source with RunContinuationsAsynchronously so that the next add does not start inside the finally block of the previous one.

Take taps on A and then B, with A still pending. Under the present lines the interactor is called with A and then with B before A has finished. Under the new lines it is called with A, B waits in the queue, and the call with B comes only after A's task completes. With a single tap on A and nothing else, both versions make the same one call.

Failures stay with the tap that caused them. The call sits in a try block with a finally, and there is no catch, so an exception from adding A still reaches the task that A's command returned. The finally block passes the turn on regardless, so B is still added. Chaining each add directly onto the task of the previous one would need extra care here, because awaiting a failed predecessor would throw A's error into B's command.

Close becomes a request while an add is running. It sets _isCloseRequested and returns, and EndTurn calls the interactor's Close once the queue is empty. For the sequence A, B, Close, today's lines call Close while both adds may be pending; the new ones add A, then B, then call Close once. Pressing Close again in the meantime only sets the same flag, so it does not lead to a second call. The flag is cleared before the interactor is called, so a later add does not close the screen again.

While a close is pending I ignore new product taps. Otherwise a user could keep extending the queue and push the close away indefinitely. Today the screen is asked to leave at once, so there is hardly a chance for such a tap, and ignoring it comes closest to what Close means. If an add fails while Close is waiting, the close still happens, since the present Close does not depend on the outcome of an add either.

Cancel must not wait. It is the way out if an add takes very long, and no cancellation token goes to the interactor, so a running add cannot be stopped from here. What Cancel can do is prevent further adds from starting. With A running, B waiting and Cancel pressed, the interactor's Cancel is called immediately, A runs to its end, and B completes without an interactor call. A close that was still pending is withdrawn, because the user has already left another way.

I considered emptying the queue on Cancel instead, but that leaves a small hole: a tap may have been given its turn already and not yet resumed, so it is no longer in the queue and would start after the cancel. Comparing _cancelCount with the value read at tap time covers both situations with one check. The check sits inside the try, so a tap that gives up still passes its turn on, and a tap made after Cancel reads the new count and is added normally.

There is no lock around these fields. Commands normally come from the view on the dispatcher, and the awaits resume on the context they started from, so all state changes happen in one place. I state that requirement in the class summary, since a caller on another thread would break it. UpSellDialogFragment binds against UpSellViewModel, and the names and types of the three commands stay as they are, so that binding still compiles. One thing to check is whether the interactor leaves the screen itself after a successful add, because a waiting Close would then follow it; pressing Close during an add can already lead to both calls today.

Tests should use an interactor double whose adds finish on demand, run on a single-threaded context. They should pin down that B is not passed on before A finishes, that B still goes through when A fails and that A's error stays on A's command. For leaving, they should check that Close is called exactly once and only after the last add, that a tap made during a pending close is ignored, and that Cancel is forwarded at once while a waiting product never reaches the interactor. A single tap and a Close with nothing running should give immediate calls, as now.

@@ -4,7 +4,8 @@
  * in a single replacement. On activation the view model subscribes the interactor to order
  * changes, subscribed on the task pool and delivered on the dispatcher. The constructor passes
  * this instance to the interactor first, so the interactor has a view model before any command
- * runs.
+ * runs. Tapped products are added one at a time in tap order. Close waits until all of them are
+ * handled, while Cancel leaves at once and gives up the products whose adding has not begun.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 namespace WelneRo.Framework.Presentation.Views.UpSell
 {
     /// <summary>
-    /// Upsell view model.
+    /// Upsell view model. Its commands have to be executed on the dispatcher, because the state
+    /// that orders adding, closing and cancelling is not locked.
     /// </summary>
     public class UpSellViewModel : FrameworkViewModelBase<UpSellParameters>, IViewModelWithLoadingStatus    
     {
@@ -30,6 +32,18 @@
         private readonly IOrderRepository _orderRepository;
         private readonly ISchedulerProvider _schedulerProvider;
 
+        // The turns of products tapped while another product is being added, in tap order.
+        private readonly Queue<TaskCompletionSource<bool>> _waitingTurns = new();
+
+        // True from the first add until no tapped product is left to handle.
+        private bool _isAdding;
+
+        // True when Close was requested during an add and still has to be forwarded.
+        private bool _isCloseRequested;
+
+        // Grows with every Cancel, so a waiting product can tell that it was given up.
+        private int _cancelCount;
+
         /// <summary>
         /// The Upsell group items.
         /// </summary>
@@ -59,18 +73,21 @@
         }
 
         /// <summary>
-        /// Command to add the upsell's product.
+        /// Command to add the upsell's product. A product tapped while another one is being added
+        /// waits for its turn. Products tapped after a pending close are ignored.
         /// </summary>
         public Command<ProductUpSellItemViewModel> AddUpSellProductCommand => CommandProvider
             .GetForAsync<ProductUpSellItemViewModel>(AddUpSellProductAsync);
 
         /// <summary>
         /// Command to cancel the upsell menu viw.
+        /// It takes effect at once. Products that are still waiting for their turn are not added.
         /// </summary>
         public Command CancelCommand => CommandProvider.Get(Cancel);
 
         /// <summary>
         /// Command to close the upsell menu view.
+        /// It takes effect once all products tapped before it are handled.
         /// </summary>
         public Command CloseCommand => CommandProvider.Get(Close);
 
@@ -96,7 +113,8 @@
                 .ObserveOn(_schedulerProvider.Dispatcher);
 
             // The subscription is collected in BackNavigationDisposable rather than kept by the
-            // interactor.
+            // interactor. Order changes may therefore stop with the back navigation, which is one
+            // reason why Close waits for the tapped products.
             _upSellInteractor.Activate(orderObservable, BackNavigationDisposable);
         }
 
@@ -137,12 +155,85 @@
 
         private async Task AddUpSellProductAsync(ProductUpSellItemViewModel upSellProduct)
         {
-            // No cancellation token is passed, so the interactor gets the default token and its
-            // cancellation check never stops this path.
-            await _upSellInteractor.AddUpSellProductToOrder(upSellProduct);
-        }
-
-        private void Cancel() => _upSellInteractor.Cancel();
-        private void Close() => _upSellInteractor.Close();
+            // The view is about to close, and further products would only put that off.
+            if (_isCloseRequested)
+            {
+                return;
+            }
+
+            int cancelCountAtTap = _cancelCount;
+
+            await WaitForTurnAsync();
+
+            try
+            {
+                // A product that was still waiting when the user cancelled is given up.
+                if (cancelCountAtTap == _cancelCount)
+                {
+                    // No cancellation token is passed, so the interactor gets the default token and
+                    // its cancellation check never stops an add that has begun.
+                    await _upSellInteractor.AddUpSellProductToOrder(upSellProduct);
+                }
+            }
+            finally
+            {
+                // A failed add reports to its own command and must not block the next product.
+                EndTurn();
+            }
+        }
+
+        private Task WaitForTurnAsync()
+        {
+            if (!_isAdding)
+            {
+                _isAdding = true;
+                return Task.CompletedTask;
+            }
+
+            // The next add must not start inside the EndTurn call of the previous one.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waitingTurns.Enqueue(turn);
+
+            return turn.Task;
+        }
+
+        private void EndTurn()
+        {
+            if (_waitingTurns.Count > 0)
+            {
+                // _isAdding stays true, so a new tap cannot overtake the product resumed here.
+                _waitingTurns.Dequeue().SetResult(true);
+                return;
+            }
+
+            _isAdding = false;
+
+            if (_isCloseRequested)
+            {
+                _isCloseRequested = false;
+                _upSellInteractor.Close();
+            }
+        }
+
+        private void Cancel()
+        {
+            // Gives up the waiting products and replaces a close that is still pending.
+            _cancelCount++;
+            _isCloseRequested = false;
+
+            _upSellInteractor.Cancel();
+        }
+
+        private void Close()
+        {
+            if (_isAdding)
+            {
+                // EndTurn forwards the close after the last product.
+                _isCloseRequested = true;
+                return;
+            }
+
+            _upSellInteractor.Close();
+        }
     }
 }
